Every successful action on the friend page (sending a request, accepting or refusing one, deleting a friend, sending a mail) always jumps back to the friend tab. Someone working through several received requests, or sending requests from the recommended list or a search, is thrown out of that list after each tap. The page should reload the list the player was looking at instead.

Each tab handler (ClickTab_Friend, ClickTab_Recommend, ClickTab_Request, ClickSearch) sets mFriendTab and passes a server call to CallServer, which remembers it in mLastCall for the retry path. When an action succeeds, Receive_Done updates the request counter, clears mMailRow and calls ClickTab_Friend unconditionally. So the page only knows which list is on show until the next action, and then forgets it. Only mFriendTab survives, and only as a flag, not as the call needed to load that list again.

The fix is to remember the call that loaded the current list, next to the flag. A small helper that all four tab handlers go through can set mFriendTab, store the call and hand it to CallServer. Receive_Done then runs that stored call again through CallServer, and falls back to ClickTab_Friend only when no tab has been opened yet. I considered reusing mLastCall, but by the time Receive_Done runs it holds the action itself (the accept, the request), and running that again would repeat the action. A separate field is the only safe source. Because reloading the stored call does not go through the helper, mFriendTab keeps the value of the tab on show. That is correct, since that list is the one being reloaded.

For a search, the stored closure has already captured the trimmed nickname. Reloading therefore repeats the same search, even if mInput_Text has since been overwritten by a mail. With three received requests on the request tab, accepting one today brings up the friend list with its count label. Afterwards the request list is fetched again, probably with two rows left. After searching "bob" and sending him a request, today the friend list appears. Afterwards the search for "bob" runs again and shows the same result list. SetMenu("title") still goes through ClickTab_Friend, so opening the page always starts on the friends.

One consequence a caller can notice: Receive_List refreshes FriendManager's list and mlb_FriendCount only when mFriendTab is set. After accepting a request from the request tab, the friend list kept by FriendManager and the count label stay as they were until the friend tab is shown again. Previously they were refreshed at once. Other pages that read FriendManager probably reload it through this page anyway, but that still has to be checked. Mail sending comes from friend rows, so it reloads the friend tab as before.

The lost-session path still works. Received calls the lite login, and Receive_ResultLiteLogin repeats mLastCall. If the repeated action succeeds, Receive_Done reloads the stored tab. If the tab reload itself fails, mLastCall is the tab call, so a retry reloads the list. The comment on Receive_Done, which says the friends are shown again, has to be corrected. A test should open the request tab, accept a row and check that the request list, not the friend list, is loaded next. It should also check that a fresh SetMenu("title") followed by an action still returns to the friends.

@@ -27,6 +27,7 @@
 	private List<Obj_FriendListBtn> mRows = new List<Obj_FriendListBtn>();
 	private Obj_FriendListBtn mMailRow;
 	private System.Action mLastCall;
+	private System.Action mTabCall;	// loads the list on show again
 	private bool mFriendTab;
 
 	public void SetMenu(string menu)
@@ -49,20 +50,17 @@
 
 	void ClickTab_Friend()
 	{
-		mFriendTab = true;
-		CallServer(() => ServerManager.instance.SCall_FriendList(gameObject, "Receive_List"));
+		ShowTab(true, () => ServerManager.instance.SCall_FriendList(gameObject, "Receive_List"));
 	}
 
 	void ClickTab_Recommend()
 	{
-		mFriendTab = false;
-		CallServer(() => ServerManager.instance.SCall_RecommFriendList(gameObject, "Receive_List"));
+		ShowTab(false, () => ServerManager.instance.SCall_RecommFriendList(gameObject, "Receive_List"));
 	}
 
 	void ClickTab_Request()
 	{
-		mFriendTab = false;
-		CallServer(() => ServerManager.instance.SCall_FriendRequestList(1, gameObject, "Receive_List"));
+		ShowTab(false, () => ServerManager.instance.SCall_FriendRequestList(1, gameObject, "Receive_List"));
 	}
 
 	void ClickSearch()
@@ -70,8 +68,15 @@
 		string nickname = mInput_Text.text.Trim();
 		if(nickname == string.Empty)
 			return;
-		mFriendTab = false;
-		CallServer(() => ServerManager.instance.SCall_FriendSearch(nickname, gameObject, "Receive_List"));
+		ShowTab(false, () => ServerManager.instance.SCall_FriendSearch(nickname, gameObject, "Receive_List"));
+	}
+
+	// The list asked for is remembered, so that it is shown again once a button on it went through.
+	void ShowTab(bool friendTab, System.Action call)
+	{
+		mFriendTab = friendTab;
+		mTabCall = call;
+		CallServer(call);
 	}
 
 	void FriendRequest(GameObject row)
@@ -180,7 +185,8 @@
 		label.SetText_String(CMData.instance.GetText(text));
 	}
 
-	// A request, an answer to one, a deletion or a mail went through: the friends are shown again.
+	// A request, an answer to one, a deletion or a mail went through: the list on show is loaded again,
+	// the friends if none was opened yet.
 	void Receive_Done(string result)
 	{
 		JsonData json = Received(result);
@@ -189,7 +195,10 @@
 		if(json.ContainsKey("f_mail_cnt"))
 			CMData.instance.mNewFriendRequestCount = CMFunction.GetJsonStringToInt(json["f_mail_cnt"].ToString());
 		mMailRow = null;
-		ClickTab_Friend();
+		if(mTabCall == null)
+			ClickTab_Friend();
+		else
+			CallServer(mTabCall);
 	}
 
 	// The answer when it is "1"; a lost session logs in again and repeats the call, and a refusal
